The enhance popup's handling of its row pool and ticked gems is harder to follow than the work deserves. Either list may not exist yet, so the code that uses them keeps checking for that or creating them on the spot. Filling a row, unticking a gem and preparing the picks for the confirm popup each take extra steps that do nothing useful. Please simplify this bookkeeping so that an empty list is the only way to say "nothing here yet". Rows, selection, toasts and the data passed to confirmation must all stay as they are.

The popup owns two private lists, gemWidgetList for the pooled rows and selectedGemList for the ticked gems, and both start as null. UpdateUI creates the first when it finds it missing and clears the second only if it exists. OnToggleChanged creates the second on demand, and OnEnhanceConfirmClick tests for null as well as for a count of zero. So "no gems ticked" has two representations, and every reader has to work out which one applies at each point.

The null state carries no information. Nothing in these places treats a missing list differently from an empty one: the confirm handler takes the same toast branch for both, and UpdateUI has nothing to clear in either case. I therefore create both lists with the object and mark them readonly. The readonly part matters, because it lets the compiler guarantee that the null case cannot come back. The field comment currently says the selection can be null before the first toggle, so it has to change too.

I could instead keep creation on demand and hide it behind an accessor, but that preserves a state nobody needs and adds one more thing to read. Creating the lists in OnOpen would also work, but it ties their existence to call order. A field initialiser has no such dependency, and two empty lists per popup cost next to nothing. Neither field is public, so no caller should notice.

The row loop has the same kind of detour. It declares comp as null, then assigns it in one branch from a fresh clone and in the other from the pool. The clone goes into the pool at once, and since rows are taken in index order, it always lands at index i. I can grow the pool when it is too short and then read gemWidgetList[i] in every case. With two pooled rows and three gems, the present code reuses rows 0 and 1 and clones a third for i = 2. The new code clones at i = 2 as well, raising the count to 3, and reads that same widget back from index 2.

Unticking asks Contains and then calls Remove, which searches the list twice. List.Remove uses the same default equality as Contains and simply returns false when the item is absent. If the selection is empty and a row reports an untick, the present code skips the removal, while the new code calls Remove and nothing changes. The total is still recomputed afterwards in both versions. I leave the Contains check on the ticking side alone, because Add would happily store a duplicate.

The confirm handler copies the ids into ateGemIds and then converts that list into pairs. Converting straight from selectedGemList gives the same result in one pass. With gems of ID 11 and 12 ticked, the present code builds 11, 12 and then the pairs (11, 1) and (12, 1). The new code builds those two pairs directly, in the same order. ConvertAll still returns a new list, so p.ateGems stays independent of the selection. That matters because the selection is probably cleared once the request finishes, and the parameter object must not be emptied along with it.

Confirming before any toggle is the case most worth checking. Today selectedGemList is null there and the first half of the condition catches it. With the new lines the list is empty, Count is 0, and the same branch runs with the same choice of toast key. The handler still returns before it builds any parameter.

A test should pin down that first confirm without a tick, and a tick followed by an untick, which should also end in the toast. It should check that two ticked gems arrive as two pairs with a count of 1 each, in ticking order. For the rows, refreshing from two gems to three and back to two should leave three pooled widgets, with only the first two active.

@@ -32,13 +32,12 @@
 	/// Row widgets are pooled across refreshes. Row i shows notInlaidGemDataList[i], and rows past
 	/// the list length are hidden rather than destroyed.
 	/// </summary>
-	private List<GemEnhanceComponent> gemWidgetList = null;
+	private readonly List<GemEnhanceComponent> gemWidgetList = new List<GemEnhanceComponent>();
 	private List<GemData> notInlaidGemDataList = null;
 	/// <summary>
-	/// Gems the player has ticked. The list is created on the first toggle, so it can be null
-	/// before then.
-	/// </summary>
-	private List<GemData> selectedGemList = null;
+	/// Gems the player has ticked. The list always exists and is empty while nothing is ticked.
+	/// </summary>
+	private readonly List<GemData> selectedGemList = new List<GemData>();
 	private int gemId = 0;
 
 	private GemConstant.SlotType slotType;
@@ -124,14 +123,7 @@
 		{
 			topInfo.Init(gemData);
 		}
-		if (gemWidgetList == null)
-		{
-			gemWidgetList = new List<GemEnhanceComponent>();
-		}
-		if (selectedGemList != null)
-		{
-			selectedGemList.Clear();
-		}
+		selectedGemList.Clear();
 		//首先还原所有显示
 		foreach(var item in gemWidgetList)
 		{
@@ -142,17 +134,12 @@
 		// list outgrows the pool.
 		for (int i = 0, imax = notInlaidGemDataList.Count; i < imax; ++i)
 		{
-			GemEnhanceComponent comp = null;
 			if (i >= gemWidgetList.Count)
 			{
 				GameObject widget = NGUITools.AddChild(grid.gameObject, template.gameObject);
-				comp = widget.GetComponent<GemEnhanceComponent>();
-				gemWidgetList.Add(comp);
-			}
-			else
-			{
-				comp = gemWidgetList[i];
-			}
+				gemWidgetList.Add(widget.GetComponent<GemEnhanceComponent>());
+			}
+			GemEnhanceComponent comp = gemWidgetList[i];
 
 			NGUITools.SetActive(comp.gameObject, true);
 			comp.FeedData(new GemEnhanceComponentData() { gemData = notInlaidGemDataList[i] });
@@ -213,10 +200,6 @@
 		{
 			return;
 		}
-		if(selectedGemList == null)
-		{
-			selectedGemList = new List<GemData>();
-		}
 		//选中
 		if(selected.Select)
 		{
@@ -237,10 +220,8 @@
 		}
 		else	//未选中
 		{
-			if (selectedGemList.Contains(data))
-			{
-				selectedGemList.Remove(data);
-			}
+			// Remove does nothing when the gem is not in the list.
+			selectedGemList.Remove(data);
 		}
 		// Recomputed from the whole list after every accepted change and shown by the top area.
 		long totalExp = GemManager.Instance.GetGemListTotalExp(selectedGemList);
@@ -256,7 +237,7 @@
 	{
 		// When nothing is picked, a toast asks for a gem, with separate text for the dragon_knight
 		// slot.
-		if (selectedGemList == null || selectedGemList.Count == 0)
+		if (selectedGemList.Count == 0)
 		{
 			string toastKey = "toast_forge_gemstone_select_gemstone";
 			if (slotType == GemConstant.SlotType.dragon_knight)
@@ -266,15 +247,10 @@
 			return;
 		}
 
-		List<long> ateGemIds = new List<long>();
-		foreach (GemData item in selectedGemList)
-		{
-			ateGemIds.Add(item.ID);
-		}
 		GemEnhanceConfirmPopup.Parameter p = new GemEnhanceConfirmPopup.Parameter();
 		p.mainGemId = gemId;
 		// Each selected gem is sent keyed by its ID with a count of 1.
-		p.ateGems = ateGemIds.ConvertAll(id => new KeyValuePair<long, long>(id, 1L));
+		p.ateGems = selectedGemList.ConvertAll(item => new KeyValuePair<long, long>(item.ID, 1L));
 		p.onRequestFinished = OnRequestFinished;
 		UIManager.inst.OpenPopup("Gem/EquipmentGemEnhanceConfirmPopup", p);
 	}
